Self-employed S8 processing accepts unusable numbers without complaint. A NaN cap member means the contribution is not capped at all, a negative cap turns the contribution negative, and a NaN Line3_24 counts as zero, so a plausible but wrong amount can reach the return. Processing should instead stop with an exception that names the offending row field or CPP member and the value it holds, before this step changes any result. Row fields that a given row does not use must not cause a failure, and valid rows must give the same figures as today.

ProcessSelfEmplForS8 is a long chain of arithmetic in which each step trusts the one before it. Its inputs come from two sources: amounts on the row, and the CPP rate and cap members of the processor. None of these is checked for being a usable number before the steps that read it. The chain relies on comparisons to cap and select values, and comparisons are exactly where a bad double goes unnoticed.

The caps show it best. Line5_43 is set to Line5_30 times CPPContribOnSelf, and is then replaced by CPPMaxContribOnSelf only if it is greater. Suppose the product is 5000 and the cap is NaN. The test 5000 > NaN is false, so Line5_43 stays at 5000 and the cap has vanished without a trace. With a cap of -1 the test is true and Line5_43 becomes -1, a negative contribution. The same goes for the Line5_19 test against CPPPensionableAmout: a NaN there leaves the difference uncapped.

Line3_24 goes wrong more quietly still. Line5_48 takes it only when it is above 0.001, and otherwise uses 0. NaN is not above 0.001, so a NaN Line3_24 is treated as though nothing had been entered. If Line5_47 is 3000, Line5_49 comes out as 3000 as well, which is positive, and Line421 receives it. The figure looks perfectly ordinary, which is worse than a NaN on the return, because nobody has a reason to doubt it.

What I want is for the method to refuse such values and say which one is at fault. With the NaN cap above, it now stops with "S8 cannot be processed: CPPMaxContribOnSelf is NaN, but a cap of zero or more is required." With the NaN Line3_24, it stops at the very start and names that field. Someone reading either message knows where to look without stepping through dozens of numbered lines.

One alternative is to test only the finished results just before they are written. That is shorter, but it misses both examples: the uncapped 5000 and the 3000 built on an ignored NaN are finite, ordinary numbers. Even when a NaN does survive to the end, a check there can only name the result, not the field that spoiled it. The check has to sit on the inputs.

Another alternative is to replace a bad value with zero and carry on. The method does clamp negative sums to zero, so there is some precedent in style, but that clamp is a rule of the calculation. Turning a NaN into zero would be a guess, and for Line3_24 it is precisely the present fault. An exception is the honest answer here.

Where the checks run matters because the method writes to the user's results as it goes, and Line421 is the first of them. If a check failed after that point, the return would be left with some new figures and some old ones. So I check each value before its first use while nothing has been written, and gather the checks for whatever is first read later at the spot right after Line5_49, ahead of the Line421 decision. A failure therefore never leaves results half updated by this method. The row's own Line5_* fields may be partly filled by then, and I say so in the method's documentation.

Not every field is read for every row, and I do not want a row to fail over a number it never uses. LineC is read only when Line5_33 exceeds Line5_17, so it is checked inside that branch. Lines 308, 324 and 191 choose between source fields by the sign of Line3_16, Line3_19 and Line3_23. The gathered checks ask the same POSITIVE_OR_ZERO question and look only at the field on the chosen side. A NaN in Line3_9 on a row whose Line3_16 is zero or more stays harmless.

The three kinds of value need different rules. A row amount may well be negative, since the chain has explicit handling for sums below zero, so for amounts I reject only NaN and the infinities. A rate must be finite and zero or more. Zero has to be allowed, because a processor where one of the additional contributions does not apply probably returns zero for its rate. I set no upper limit on rates, as nothing here tells me what CPPMultiplier may reach.

For caps I ask only that the value be zero or more. Writing that as the negation of cap >= 0 catches NaN and negatives in one test. A positive infinity passes on purpose: it behaves as a cap that never applies, the comparison handles it correctly, and rejecting it would break a derived processor that uses it to mean no limit. A cap of zero passes too and simply holds the contribution at zero.

I use InvalidOperationException for all three. ArgumentException would suit the row amounts in principle, but the CPP members are not arguments, and splitting the types would make a handler catch two things that mean the same to it: S8 cannot be worked out. The type needs the System namespace, which I import at the top. For the finite test I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on older frameworks and I do not know which one this targets.

The visible change for callers is confined to bad input. The S8 step is called from inside the same class with the fs8 row, and that call keeps its form. What has to be confirmed is what happens above it: a NaN that used to pass through now surfaces as an exception, so whoever drives the calculation should be ready to show its message. It is also worth checking that no code that fills the row uses NaN to mean blank; I think that unlikely, but such rows would now stop.

For valid numbers I leave every formula and comparison as it stands and only put checks between them, so the figures for a good row are the same. The checks read the same members and fields the calculation reads anyway. Two finite amounts of absurd size could still overflow when added, and I leave that alone, since no real return comes near it.

Tests should pin a few things. A sound row gives the same results before and after. A NaN cap, a negative cap and a NaN rate each throw with the member's name in the message, while zero and positive infinity as caps do not. A NaN Line3_24 throws and names it. A NaN CPPActualContriPer throws with Line421 still holding its earlier value, which guards the placement ahead of the first write. Finally, a NaN LineC throws when Line5_33 exceeds Line5_17 and is ignored when it does not.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZenleRex.TaxEngine
 {
     public abstract partial class TaxProcessor : T5013ProcessorBase
@@ -10,8 +12,27 @@
         /// and userNetIncome. The steps must run top to bottom because later lines read earlier
         /// ones.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row amount that is needed is NaN or infinite, or a CPP rate or cap member is unusable.
+        /// No result has been written by then, but some Line5_* fields may have been.
+        /// </exception>
         private void ProcessSelfEmplForS8(TaxDataRep.FS8Row row)
         {
+            // Comparisons with NaN are always false, so a NaN would pass the tests below unnoticed.
+            // The amounts that every row needs are checked before the first step.
+            CheckS8Amount(row.Line5_1, nameof(row.Line5_1));
+            CheckS8Amount(row.L373, nameof(row.L373));
+            CheckS8Amount(row.L399, nameof(row.L399));
+            CheckS8Amount(row.Line3_1, nameof(row.Line3_1));
+            CheckS8Amount(row.Line3_2, nameof(row.Line3_2));
+            CheckS8Amount(row.Line3_8, nameof(row.Line3_8));
+            CheckS8Amount(row.Line3_20, nameof(row.Line3_20));
+            CheckS8Amount(row.Line3_21, nameof(row.Line3_21));
+            CheckS8Amount(row.Line3_23, nameof(row.Line3_23));
+            CheckS8Amount(row.Line3_24, nameof(row.Line3_24));
+            CheckS8Amount(row.LineB, nameof(row.LineB));
+            CheckS8Amount(row.LineE, nameof(row.LineE));
+
             // Negative sums are clamped to zero. For example, 1000 + (-1500) + 200 = -300, which
             // becomes 0.
             row.Line5_4 = row.Line5_1 + row.L373 + row.L399;
@@ -62,7 +83,10 @@
             row.Line5_18 = row.LineE; ;
 
             // The difference is capped at CPPPensionableAmout before Line5_21 subtracts Line5_20
-            // from it.
+            // from it. Both members are checked first, as a NaN cap would never apply.
+            CheckS8Cap(CPPPensionableAmout, nameof(CPPPensionableAmout));
+            CheckS8Rate(CPPMultiplier, nameof(CPPMultiplier));
+
             row.Line5_19 = Sub(row.Line5_17, row.Line5_18);
             if (row.Line5_19 > CPPPensionableAmout)
                 row.Line5_19 = CPPPensionableAmout;
@@ -105,6 +129,8 @@
             // held.
             if (row.Line5_33 > row.Line5_17)
             {
+                // LineC is read only in this branch, so it is checked only here.
+                CheckS8Amount(row.LineC, nameof(row.LineC));
                 row.Line5_34 = row.LineC;
                 row.Line5_35 = DolMultiply(row.Line5_16, 25.0);
 
@@ -124,7 +150,15 @@
 
             // Each contribution is its base times a rate, then capped at the matching maximum
             // member. Line5_43 and Line5_44 use Line5_30 as the base, while Line5_45 uses
-            // Line5_42.
+            // Line5_42. The rates and caps are checked first, as a NaN cap would never apply and a
+            // negative one would make the contribution negative.
+            CheckS8Rate(CPPContribOnSelf, nameof(CPPContribOnSelf));
+            CheckS8Cap(CPPMaxContribOnSelf, nameof(CPPMaxContribOnSelf));
+            CheckS8Rate(CPPFirstAddContripPer, nameof(CPPFirstAddContripPer));
+            CheckS8Cap(CPPMaxFirstAddContrip, nameof(CPPMaxFirstAddContrip));
+            CheckS8Rate(CPPSecondAddContripPer, nameof(CPPSecondAddContripPer));
+            CheckS8Cap(CPPMaxSecondAddContrip, nameof(CPPMaxSecondAddContrip));
+
             row.Line5_43 = DolMultiply(row.Line5_30, CPPContribOnSelf);
 
             if (row.Line5_43 > CPPMaxContribOnSelf)
@@ -147,6 +181,27 @@
             row.Line5_48 = DolMultiply(row.Line3_24 > 0.001 ? row.Line3_24 : 0, 2.0);
 
             row.Line5_49 = row.Line5_47 - row.Line5_48;
+
+            // Results are written from here on. Whatever is first read further down is checked now,
+            // so that a bad value stops the method before any result changes.
+            CheckS8Rate(CPPActualContriPer, nameof(CPPActualContriPer));
+            CheckS8Amount(row.Line3_16, nameof(row.Line3_16));
+            CheckS8Amount(row.Line3_19, nameof(row.Line3_19));
+
+            // Lines 308, 324 and 191 pick their source by sign. Only the picked field is checked.
+            if (TaxFormProcessor.POSITIVE_OR_ZERO(row.Line3_16))
+                CheckS8Amount(row.Line3_11, nameof(row.Line3_11));
+            else
+                CheckS8Amount(row.Line3_9, nameof(row.Line3_9));
+
+            if (TaxFormProcessor.POSITIVE_OR_ZERO(row.Line3_19))
+                CheckS8Amount(row.Line3_12, nameof(row.Line3_12));
+            else
+                CheckS8Amount(row.Line3_10, nameof(row.Line3_10));
+
+            // Otherwise Line3_21 is used, which is checked at the top.
+            if (TaxFormProcessor.POSITIVE_OR_ZERO(row.Line3_23))
+                CheckS8Amount(row.Line3_22, nameof(row.Line3_22));
 
             // A positive Line5_49 goes to Line421 and leaves Line5_50 at zero; otherwise Line421
             // is not written. In the negative case, Line5_49 = -80 gives Line5_50_1 = 80 and
@@ -309,6 +364,40 @@
         }
 
         /// <summary>
+        /// Throws when an amount read from the S8 row is NaN or infinite. Negative amounts are
+        /// valid.
+        /// </summary>
+        private static void CheckS8Amount(double amount, string fieldName)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+                throw new InvalidOperationException(
+                    $"S8 cannot be processed: row field {fieldName} is {amount}, but a finite amount is required.");
+        }
+
+        /// <summary>
+        /// Throws when a CPP rate member is NaN, infinite or negative. Zero is valid.
+        /// </summary>
+        private static void CheckS8Rate(double rate, string memberName)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(rate >= 0) || double.IsInfinity(rate))
+                throw new InvalidOperationException(
+                    $"S8 cannot be processed: {memberName} is {rate}, but a finite rate of zero or more is required.");
+        }
+
+        /// <summary>
+        /// Throws when a CPP cap member is NaN or negative. Positive infinity is valid and means
+        /// that the cap never applies.
+        /// </summary>
+        private static void CheckS8Cap(double cap, string memberName)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(cap >= 0))
+                throw new InvalidOperationException(
+                    $"S8 cannot be processed: {memberName} is {cap}, but a cap of zero or more is required.");
+        }
+
+        /// <summary>
         /// Virtual hooks that derived classes can override. The base getters return a fixed 0.
         /// </summary>
         protected virtual double TP_L_Line27
